When one of the two armament config files is missing or lacks its root table, initialization fails with an error that doesn't say which file is at fault, or may carry on with an empty table. By then the other table may already be filled. Initialization should stop with an error naming the file and what is missing, and leave both tables untouched, so a broken config can be traced quickly.

Init chains `HTUtility.LoadJsonConfig(...)` straight into `.Get(CONFIG_ROOT)` and then asks the result for `GetLength()`, once per file. Nothing between those calls checks what came back. If the loader returns null, the chained `Get` dies with a null reference; if the root lookup returns null, the loop condition does. Neither failure says whether CONFIG_FILE or LEVEL_CONFIG_FILE was the culprit. A JSON-null root is probably worse: if `GetLength()` answers 0 for it, the loop simply doesn't run, and the gap only shows up later, when a lookup finds nothing.

The second weakness is order. The level file is only read after the first loop has finished, so a broken level file leaves `data_` filled and `levelData_` not. I want both files read and checked before either loop starts. That costs nothing, since both are always needed, and it means a missing table fails with the dictionaries exactly as they were before the call.

The check belongs in one private method that takes the file name, because the two reads are identical apart from that name, and the name is what the message needs. I could instead catch the exception around the whole of Init and rethrow it, but that would miss the JSON-null case, which may not throw at all, and it would still have to work out which file was being read. Writing a log line and continuing would leave the game running without armament configs, which is the outcome I want to avoid. An InvalidOperationException fits: the method is given no bad argument, the data it depends on is absent.

Take a level file that loads but has no CONFIG_ROOT entry, while the first file is fine. Today every row of the first file goes into `data_`, and then the level part either throws a bare null reference or, with a JSON-null root, probably adds nothing and returns normally. Afterwards Init throws before any row is stored, and the message contains the value of LEVEL_CONFIG_FILE and says it has no root entry. If the first file can't be loaded at all, the message names CONFIG_FILE and says it could not be loaded. With two good files, the same rows are stored under the same keys, in the same order within each table.

A root that is present but has zero rows still passes, because an empty table can be deliberate. An exception raised while a single row is parsed also goes through unchanged. What a caller can notice is the new exception type, and a failure where a JSON-null root may have passed silently. GameModule triggers the config initialization, so it still has to be checked that nothing there relies on that silence. Tests should pin a missing file and a missing root for each of the two names, that both dictionaries are unchanged after a failure, and that an empty root still succeeds.

@@ -41,9 +41,15 @@
         return instance_;
     }
 
+    /// <summary>
+    /// Both files are read before either dictionary is filled, so a missing table throws and
+    /// leaves the dictionaries as they were.
+    /// </summary>
     public override void Init()
     {
-        JsonValue jsonData = HTUtility.LoadJsonConfig(CONFIG_FILE).Get(CONFIG_ROOT);
+        JsonValue jsonData = LoadConfigTable(CONFIG_FILE);
+        JsonValue levelJsonData = LoadConfigTable(LEVEL_CONFIG_FILE);
+
         for (int i = 0; i < jsonData.GetLength(); i++)
         {
             ArmamentConfig config = new ArmamentConfig();
@@ -53,13 +59,33 @@
             data_[config.GetKey()] = config;
         }
 
-        jsonData = HTUtility.LoadJsonConfig(LEVEL_CONFIG_FILE).Get(CONFIG_ROOT);
-        for (int i = 0; i < jsonData.GetLength(); i++)
+        for (int i = 0; i < levelJsonData.GetLength(); i++)
         {
             ArmamentLevelConfig config = new ArmamentLevelConfig();
-            config.Init(jsonData.Get(i));
+            config.Init(levelJsonData.Get(i));
             levelData_[config.GetKey()] = config;
         }
+    }
+
+    /// <summary>
+    /// Returns the rows of one config file. A missing file or root entry throws an exception that
+    /// names the file; a root entry without rows is accepted.
+    /// </summary>
+    private static JsonValue LoadConfigTable(string fileName)
+    {
+        JsonValue file = HTUtility.LoadJsonConfig(fileName);
+        if (file == null || file.IsNull())
+        {
+            throw new InvalidOperationException("Armament config " + fileName + " could not be loaded.");
+        }
+
+        JsonValue table = file.Get(CONFIG_ROOT);
+        if (table == null || table.IsNull())
+        {
+            throw new InvalidOperationException("Armament config " + fileName + " has no " + CONFIG_ROOT + " entry.");
+        }
+
+        return table;
     }
 
     public virtual void Clear()
